Starting background music always restarts the track, even when the requested clip is the one already playing. A scene or event that asks for its own music again sends the player back to the first bar, and with a fade time set the music also dips to silence on the way. Designers need a per-action option, off by default, that lets a track already playing carry on from where it is. Only the loop setting and volume should then change, with the volume moving up or down smoothly over the fade time. Actions that leave the option off must behave exactly as today.

The action has two ways to put music on the shared bgm source, and both end the same way: they set loop and clip, set a volume, then call Stop and Play. Neither asks whether the source is already playing the clip it is about to assign. A request for the current track is therefore handled as a change of track, and Play after Stop begins the clip from its start.

With a fade time the effect is more audible. The coroutine first takes the volume down to zero, then swaps the clip, then brings the volume up from zero. That is right when one piece replaces another. When the old and the new piece are the same, the player hears the music vanish and begin again for no musical reason. In a game where several events or rooms share a theme, that is probably a common situation.

Take a clip that is 42 seconds in at volume 0.5, and an action that asks for the same clip at volume 1 with fadeIn 2. Under the present lines the volume falls from 0.5 to 0 over roughly the first second, the clip restarts from the beginning, and the volume climbs to 1 over roughly the second after that. With the option on, nothing is stopped: the position keeps advancing from 42 seconds, the volume is about 0.75 after one second, and it is 1 after two. With fadeIn 0 the present lines restart the clip at once at volume 1, while the option just sets the volume to 1.

I want this to be a choice rather than a new rule. Restarting is sometimes intended, for example when a cue has to line up with a scene, and the action cannot tell the two intentions apart. So I add an FsmBool beside loop, called keepPlaying, with a default of false. Existing code builds this action with object initialisers that set only id or audioClip, volume and sometimes fadeIn, so it still compiles and still takes the restarting path. FSMs already saved in scenes should probably pick up the false default for a field they have no value for, but that is worth confirming in the editor.

The test for the same track is that the source is playing and its clip equals the chosen clip. Comparing ResMgr.bgmID would be weaker, because it has already been overwritten with the new request by this point, and it is set to the same value for every directly assigned clip. The clip on the source is what is actually sounding. If the source is stopped or paused, isPlaying is false and the action starts the track from the beginning as it does now. A null clip also falls through to the existing path, since a source without a clip is not playing.

The check belongs after the FunStop call on "BGMFade". An earlier fade must be cancelled even when the track is kept, or it would go on changing the volume or swap in another clip later. The interesting case is a request for track A while a fade from A to B is still going down. The source still holds A, so the fade is cancelled, B never arrives, and A rises again from whatever volume it had reached. That is what someone asking for A would expect to hear.

The opposite case needs no special handling. If the fade from A to B is still going down and B is requested again, the source holds A, so there is nothing of B to continue. The ordinary fade starts again from the current volume and swaps B in at the bottom. If B has already been swapped in and is rising, a repeated request for B continues from its present volume instead of fading down first.

I cannot reuse the fade-up loop for the kept track. It interpolates from 0, and it runs only while audio.volume is less than volume.Value, so a request to make the music quieter would end it before its first step. The new coroutine instead starts from the current volume and counts elapsed time against the fade time. Going from 1 to 0.4 with fadeIn 2 gives about 0.7 after one second and 0.4 at the end. Mathf.Lerp clamps its factor, so the last step lands on the target even when a frame overshoots.

The kept track uses the whole fade time for its one movement. The existing fade splits the time in two because it has two phases, hence the factor counter * 2 / fadeIn. Halving the time here would make the change finish early without reason. I run the new coroutine under the same "BGMFade" name, so the next action cancels it just as it cancels the other fade, and there is still only one thing driving the volume.

There are now two distinct outcomes, starting a track and keeping one, and I want each to be written once. The five statements that start a track appear twice today and differ only in the volume, so I gather them in StartTrack with the volume as a parameter and the same order of assignments. KeepTrack is its counterpart and never touches clip, Stop or Play. I considered passing a flag into BGMFadeIn, but it would have to skip the first phase, skip the swap and alter the second loop, which leaves almost nothing shared.

Loop is still applied to a kept track, and at once. A designer who asks for the same music without looping wants it to end after this pass, and that needs no restart. The comment on cancelling speaks only of the new track, so it has to mention a kept one too, and the header should describe the option together with its timing.

Tests should pin down both sides. With the option off, asking twice for the same clip must still restart it, with and without a fade. With it on, the playback position must not go back, loop must take the new value, and the volume must reach the target both upwards and downwards. A further case should ask for the old track halfway through a fade to a different one and check that the old clip stays on the source. A different clip with the option on should behave like an ordinary change of music.

@@ -4,6 +4,9 @@
  * records which case applied. Any earlier fade is stopped by its name "BGMFade" before a new one
  * is started, so only one fade drives the volume at a time. The fade coroutine runs on UIRoot
  * through CoroutineMgr, so it keeps running after the action calls Finish.
+ * When keepPlaying is set and the chosen clip is already playing, the track is not restarted: its
+ * position is kept and only loop and volume take the requested values. The volume change then uses
+ * the whole of fadeIn, because there is no old track to fade down first.
  */
 using UnityEngine;
 
@@ -31,6 +34,9 @@
         [Tooltip("是否循环.")]
         public FsmBool loop = true;
 
+        [Tooltip("相同音乐正在播放时, 是否继续播放而不重新开始.")]
+        public FsmBool keepPlaying = false;
+
         public override void OnEnter()
         {
             AudioSource audio = ResMgr.soundMgr.bgm;
@@ -50,24 +56,53 @@
                     ResMgr.bgmID = BGMData.ID.无;
                 }
                 // Cancelling here stops an earlier fade-in or fade-out from continuing to change
-                // the volume of the new track.
+                // the volume of the new or kept track.
                 Singleton<CoroutineMgr>.Get.FunStop(ResMgr.UIRoot.gameObject, "BGMFade");
-                if (fadeIn.Value > 0)
+                if (keepPlaying.Value && audio.isPlaying && audio.clip == clip)
+                {
+                    KeepTrack(audio);
+                }
+                else if (fadeIn.Value > 0)
                 {
                     Singleton<CoroutineMgr>.Get.FunStart(ResMgr.UIRoot.gameObject, "BGMFade", BGMFadeIn(audio, clip, fadeIn.Value));
                 }
                 else
                 {
-                    audio.loop = loop.Value;
-                    audio.clip = clip;
-                    audio.volume = volume.Value;
-                    audio.Stop();
-                    audio.Play();
+                    StartTrack(audio, clip, volume.Value);
                 }
             }
             Finish();
         }
 
+
+        /// <summary>
+        /// Puts the clip on the source and plays it from the beginning at the given volume.
+        /// </summary>
+        void StartTrack(AudioSource audio, AudioClip clip, float startVolume)
+        {
+            audio.loop = loop.Value;
+            audio.clip = clip;
+            audio.volume = startVolume;
+            audio.Stop();
+            audio.Play();
+        }
+
+        /// <summary>
+        /// Leaves the playing track at its position and only applies loop and volume, the volume
+        /// gradually when fadeIn is set.
+        /// </summary>
+        void KeepTrack(AudioSource audio)
+        {
+            audio.loop = loop.Value;
+            if (fadeIn.Value > 0)
+            {
+                Singleton<CoroutineMgr>.Get.FunStart(ResMgr.UIRoot.gameObject, "BGMFade", BGMVolumeTo(audio, fadeIn.Value));
+            }
+            else
+            {
+                audio.volume = volume.Value;
+            }
+        }
 
         /// <summary>
         /// Fades the current track down, swaps in the new clip, then fades up to the target volume,
@@ -86,11 +121,7 @@
                 audio.volume = Mathf.Lerp(vol, 0, counter * 2 / fadeIn);
                 yield return null;
             }
-            audio.loop = loop.Value;
-            audio.clip = clip;
-            audio.volume = 0;
-            audio.Stop();
-            audio.Play();
+            StartTrack(audio, clip, 0);
             counter = 0;
             // The loop ends once the target volume is reached, and with a target of 0 it does not
             // run at all.
@@ -101,5 +132,21 @@
                 yield return null;
             }
         }
+
+        /// <summary>
+        /// Moves the volume of the playing track from its current value to the target over fadeIn.
+        /// </summary>
+        System.Collections.IEnumerator BGMVolumeTo(AudioSource audio, float fadeIn)
+        {
+            float counter = 0f;
+            float vol = audio.volume;
+            // The loop is bound by time, not by volume, because the target may be lower or higher.
+            while (counter < fadeIn)
+            {
+                counter += Time.deltaTime;
+                audio.volume = Mathf.Lerp(vol, volume.Value, counter / fadeIn);
+                yield return null;
+            }
+        }
     }
 }
